Turning on gRPC debug logging always overwrites GRPC_TRACE with a fixed, very broad set of categories, even when a developer has set it before starting the application. Trace categories chosen that way should stay in force, so the log can be narrowed to one subsystem.

Activate writes the literal "all,-timer,-timer_check" into GRPC_TRACE, whatever the variable held before. The earlier value is not lost, since oldTrace records it, but it plays no part in deciding what gets traced. Someone chasing a connection problem who starts the application with a narrow list therefore gets nearly everything anyway, and the few interesting messages drown.

The recorded value is what I need, so Activate can choose between it and the built-in list. With GRPC_TRACE set to "http,tcp", the present code replaces it with "all,-timer,-timer_check"; afterwards "http,tcp" is written instead. With the variable unset, oldTrace is an empty string and the outcome remains "all,-timer,-timer_check". I use the recorded field rather than reading the variable again at activation, because a second Activate would then find whatever the first one wrote and mistake it for a developer's choice. A separate developer option would also work, but it would reach beyond this class and duplicate a variable that gRPC already defines for this purpose.

A value of only spaces names no category, so I treat it like an unset one. Any other value is passed on exactly as it stands, without adding the timer exclusions: someone who asks for "all" probably wants the timers too. GRPC_VERBOSITY still goes to DEBUG in every case, since activating is an explicit request for debug output, and the order of the two variables and SetLogger is kept. The comment on the recorded fields should mention the second role of the trace value, and the built-in list deserves a name now that it is a fallback.

A test can hand in an environment variable manager that returns chosen values and check what Activate writes: "http,tcp" stays "http,tcp", while a missing or blank value gives the built-in list. Each case should also see DEBUG written for the verbosity. It is worth activating twice with "http,tcp" to pin down that the choice survives repetition.

@@ -22,8 +22,15 @@
         private readonly IEnvironmentVariableManager environmentVariableManager = null!;
 
         /// <summary>
+        /// Used when GRPC_TRACE names no categories of its own: everything except the two timer
+        /// categories.
+        /// </summary>
+        private const string DefaultTrace = "all,-timer,-timer_check";
+
+        /// <summary>
         /// Unset variables are recorded as empty strings, so deactivating writes an empty value
-        /// rather than removing the variable.
+        /// rather than removing the variable. A recorded trace that is not blank is also the one
+        /// that Activate uses.
         /// </summary>
         private readonly string oldTrace = null!;
         private readonly string oldVerbosity = null!;
@@ -48,9 +55,13 @@
 
         public void Activate()
         {
-            // Turns on all trace categories except the two timer ones, at debug verbosity, and
-            // then makes this object gRPC's logger.
-            this.environmentVariableManager.SetEnvironmentVariable("GRPC_TRACE", "all,-timer,-timer_check");
+            // Trace categories that were chosen before this object existed are kept, so that a
+            // developer can narrow the output to one subsystem.
+            string trace = string.IsNullOrWhiteSpace(this.oldTrace) ? DefaultTrace : this.oldTrace;
+
+            // Turns on the trace categories at debug verbosity, and then makes this object gRPC's
+            // logger.
+            this.environmentVariableManager.SetEnvironmentVariable("GRPC_TRACE", trace);
             this.environmentVariableManager.SetEnvironmentVariable("GRPC_VERBOSITY", "DEBUG");
             GrpcEnvironment.SetLogger(this);
         }
